All service addresses are redirected by one environment variable, IXLEREX_SERVER, which replaces both the geodata host and the NLCS host at once. When only one service runs locally, for example a local NLCS server while geodata stays on the hosted service, there is no way to redirect just that one. Add per-service overrides, IXLEREX_GEODATA_SERVER and IXLEREX_NLCS_SERVER. Each should redirect only its own service and take precedence over IXLEREX_SERVER. Setups that use only IXLEREX_SERVER, or no override at all, must behave exactly as they do today.

Today `GeoDataBaseUrl` and `NlcsAPI` both call `Server` with their default host. `Server` reads IXLEREX_SERVER and returns it with all trailing slashes trimmed. If the variable is empty or unset, it returns the default host. The NLCS doc comment states the consequence: one override points both services at one server. That suits someone running the whole backend locally. It does not help someone debugging a single service, who then has to also host the other one locally or give up on the override.

The gap comes from `Server` knowing only one variable name. Since both services go through that single helper, the clean fix is to pass the helper the name of a service-specific variable as well. It reads that variable first, falls back to IXLEREX_SERVER, and then falls back to the default host. The precedence is fixed in one place, and the trimming and empty-means-unset rules apply to the specific variable the same way they already apply to the shared one.

An alternative the code suggests is a second helper per service, or building `NlcsAPI` on a base property like `GeoDataBaseUrl`. A second helper would duplicate the trimming logic. A new base property for NLCS would add public surface that nothing needs. I keep `Server` private and change its signature. I also give the three variable names private constants, so the spelling of IXLEREX_SERVER is written once instead of inline.

Because the properties stay expression-bodied, each read still evaluates `Server` again. A change to any of the three variables during the process is seen by the next read. The header comment names only IXLEREX_SERVER, so it has to list the new names too. The doc on `GeoDataBaseUrl` and the one on `NlcsAPI` also describe the shared override as the only mechanism. The NLCS one even states that a single override points both services at one server. I reword both so they stay true: the shared variable still moves both hosts, and the specific one wins for its own service.

Here are two examples. With IXLEREX_SERVER unset and IXLEREX_NLCS_SERVER set to "http://localhost:5001/", the present lines ignore the new variable and give `NlcsAPI` as "https://nlcs-api.example/api/". The new lines give "http://localhost:5001/api/". `GeoDataAPI` stays "https://geodata-api.example/api/" in both cases. With IXLEREX_SERVER set to "http://localhost:5000" and IXLEREX_GEODATA_SERVER set to "http://localhost:5002", the present lines send every address to port 5000. The new lines give `GeoDataAPI` as "http://localhost:5002/api/" and `GeoDataHub` as "http://localhost:5002/signalR/", while `NlcsAPI` stays "http://localhost:5000/api/".

For edge cases, an empty service-specific variable counts as unset and falls through to the shared one. That matches how an empty IXLEREX_SERVER already falls through to the default. The specific value is trimmed with the same `TrimEnd('/')` before the property appends its own slash, so the no-double-slash guarantee in the `GeoDataAPI` comment still holds. A value made only of slashes is non-empty before trimming, so it still wins the precedence check and then trims to an empty host. That is the same thing the shared variable does with such a value today, and I leave it alone.

Nothing else changes. `ImageBlobStorageUrl`, the website links, `Initialize` and the Application Insights string do not touch `Server`. Since `Server` is private, its new parameter breaks no caller outside the class. The public property names and their results with no new variables set are identical, so existing configurations keep working.

A test should set and clear the three variables in turn. It should pin down that each specific variable moves only its own service, that it beats IXLEREX_SERVER when both are set, that an empty specific variable falls back to the shared one, and that trailing slashes on a specific value never produce a double slash in `GeoDataAPI`, `GeoDataHub` or `NlcsAPI`.

@@ -1,8 +1,9 @@
 /*
  * Holds the addresses the data layer uses: fixed strings, service addresses computed from an
- * environment override, and website links that stay null until Initialize fills them. Because
+ * environment overrides, and website links that stay null until Initialize fills them. Because
  * GeoDataAPI, GeoDataHub and NlcsAPI are expression-bodied, every read calls Server again. A
- * change to IXLEREX_SERVER during the process is therefore seen by the next read.
+ * change to IXLEREX_SERVER, IXLEREX_GEODATA_SERVER or IXLEREX_NLCS_SERVER during the process is
+ * therefore seen by the next read.
  */
 using MELDERIA.IxleRex.Interfaces.Constants;
 using System.Collections.Generic;
@@ -27,9 +28,10 @@
         /// <summary>
         /// The API and hub addresses are built from this base address, so it must end with a slash.
         /// The environment variable IXLEREX_SERVER (scheme://host[:port]) replaces the host of the
-        /// service addresses, e.g. to reach a local server.
+        /// service addresses, e.g. to reach a local server. IXLEREX_GEODATA_SERVER replaces only the
+        /// geodata host and takes precedence over IXLEREX_SERVER.
         /// </summary>
-        public static string GeoDataBaseUrl => Server("https://geodata-api.example") + "/";
+        public static string GeoDataBaseUrl => Server(GeoDataServerVariable, "https://geodata-api.example") + "/";
 
         /// <summary>
         /// With an override whose value ends in a slash, Server trims it, GeoDataBaseUrl adds
@@ -42,13 +44,26 @@
         /// <summary>
         /// The NLCS address has no separate base property and appends "/api/" directly. The same
         /// IXLEREX_SERVER value replaces both default hosts, so a single override points both
-        /// services at one server.
+        /// services at one server. IXLEREX_NLCS_SERVER replaces only the NLCS host and takes
+        /// precedence over IXLEREX_SERVER, so one service can be redirected on its own.
         /// </summary>
-        public static string NlcsAPI => Server("https://nlcs-api.example") + @"/api/";
+        public static string NlcsAPI => Server(NlcsServerVariable, "https://nlcs-api.example") + @"/api/";
 
-        private static string Server(string defaultHost)
+        private const string ServerVariable = "IXLEREX_SERVER";
+        private const string GeoDataServerVariable = "IXLEREX_GEODATA_SERVER";
+        private const string NlcsServerVariable = "IXLEREX_NLCS_SERVER";
+
+        private static string Server(string serviceVariable, string defaultHost)
         {
-            var server = Environment.GetEnvironmentVariable("IXLEREX_SERVER");
+            // The service specific variable wins over the shared one, so one service can point at a
+            // local server while the other keeps the shared or the default host. An empty service
+            // variable counts the same as an unset one and falls back to the shared variable.
+            var server = Environment.GetEnvironmentVariable(serviceVariable);
+            if (string.IsNullOrEmpty(server))
+            {
+                server = Environment.GetEnvironmentVariable(ServerVariable);
+            }
+
             // TrimEnd removes every trailing slash, so a value ending in two slashes loses both
             // and callers can always append exactly one. An empty variable counts the same as an
             // unset one.
